The video list of a column always comes back newest first, and nothing in the request can change that. In a column with many pages, reaching the earliest videos means paging to the end, and finding a title by eye means reading every page. Let the list address take a `sort` parameter: `oldest` for earliest first, `title` for alphabetical by title, and `newest` for today's order. Upper or lower case should not matter. A missing or unknown value keeps today's order. The chosen order has to survive moving between pages, and pager links for the default order should stay as they are.

The list query passes a fixed order, "addtime desc,id asc", to Data._ViewQuery.GetList. The page size is 10, so a request gets ten rows at most, cut from that one ordering. The caller can influence which rows qualify, through sift and key, and which page is shown, but never the sequence. That is the gap: the filters narrow a long column, yet whoever wants its first videos, or wants to scan titles alphabetically, has to walk the pages.

Sorting the DataTable after it is loaded is tempting because it needs nothing from the query, but it would be wrong. _videoListDat holds only the current page, so reordering it would shuffle ten of the newest rows instead of bringing up the oldest ones. The order has to go into the GetList call, where the page is chosen. That call already takes the order as a string, so I only need to hand it a different one.

I want the request to carry a short name and not a piece of an order clause. The page then offers three known orders, and column names stay an internal matter that can change without breaking saved links. So there are two small steps: getSortName turns the request text into one of newest, oldest or title, and getOrderBy turns that name into the clause. Doing the first step when the sort field is initialised means the pager and the query both see the same settled value. It also leaves a public field, like sift beside it, that the page markup can read if it wants to mark the active order.

Each clause keeps id asc as its second key. The present order already uses it to break ties, and paging depends on that: if two videos share an addtime, or two share a title, an undecided order could show one of them twice and the other not at all across neighbouring pages. For oldest I keep id ascending too and do not flip it, so oldest is not an exact mirror of newest among rows with equal times. That seems acceptable, since within a tie neither direction is more correct.

The pager is the part that would be easy to forget. getPagesInfo rebuilds its address from naviid, naviname, page and the optional pieces in _url, so anything not added there is lost on the first click. I add sort only when it differs from newest. A plain request therefore gets the same links as now, and an unknown value, already settled to newest, is dropped instead of being dragged from page to page.

Take a request with sort=oldest and page=2. Under the present lines sort is ignored: the query asks for the second page of "addtime desc,id asc", and the links carry &sift=all and no trace of the order. Under the new lines the query asks for the second page of "addtime asc,id asc", and the links end in &sift=all&sort=oldest. With sort=Title the name becomes title, the clause is "title asc,id asc" and the links carry &sort=title. With sort=abc both the query and the links are exactly what they are today.

Existing callers are unaffected. The control page sends people back to Content_VideoList.aspx with only naviid and naviname, so they land on the newest-first list as before. The where clause does not change either, so sift and key combine with any order, and _pageCount should not depend on the order at all. One thing still has to be checked: GetList probably passes the order through to the database or inverts it for paging, and I should confirm that it copes with a leading ascending key and with title. The new clauses keep the same column-and-direction shape to make that likely. How titles compare is up to the database's own collation.

Tests should pin down the mapping first: missing, newest and an unknown word all give "addtime desc,id asc", while oldest and title give their own clauses in any letter case. Then the links: no sort for the default order, and the settled name for the other two, alongside sift and key. Finally, with more than ten videos, some sharing an addtime, walking every page in oldest order should show each video exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of videos for a single column from the view_video view. The list can be narrowed
  * by an attribute flag named in sift and by a title keyword. loadVideoListData builds the where
- * clause and fills _videoListDat and _pageCount. getPagesInfo carries naviid, naviname, sift and
- * key into the pager links. Posting does nothing.
+ * clause and fills _videoListDat and _pageCount. sort picks the row order, newest first unless
+ * oldest or title is asked for. getPagesInfo carries naviid, naviname, sift, key and a sort other
+ * than the default into the pager links. Posting does nothing.
  */
 using System;
 using System.Data;
@@ -41,12 +42,17 @@
                  // when one was given.
                  if (sift != "") _url += "&sift=" + HttpUtility.UrlEncode(sift);
                  if (key != "") _url += "&key=" + HttpUtility.UrlEncode(key.ToString());
+                 // The default order is left out, so the links of a plain list stay short.
+                 if (sort != "newest") _url += "&sort=" + HttpUtility.UrlEncode(sort);
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?naviid=" + HttpUtility.UrlEncode(naviid) + "&naviname=" + HttpUtility.UrlEncode(naviname) + "&page={@page}" + _url, true);
             }
         }
         //用于页面的循环的筛选行为
         public
             string sift = Utils.getQueryString("sift") == "" ? "all" : Utils.getQueryString("sift");
+        //列表的排序方式: newest, oldest, title
+        public
+            string sort = getSortName(Utils.getQueryString("sort"));
         //用于页面的分页
         public
             int _pageSize = 10;
@@ -64,6 +70,37 @@
            
         }
         /// <summary>
+        /// 把请求中的排序参数转换为已知的排序方式,未知的值按 newest 处理
+        /// </summary>
+        private static string getSortName(string _value)
+        {
+            switch (_value.ToLowerInvariant())
+            {
+                case "oldest":
+                    return "oldest";
+                case "title":
+                    return "title";
+                default:
+                    return "newest";
+            }
+        }
+        /// <summary>
+        /// 当前排序方式对应的排序语句
+        /// </summary>
+        private string getOrderBy()
+        {
+            // id closes every order, so rows that tie keep a fixed place across pages.
+            switch (sort)
+            {
+                case "oldest":
+                    return "addtime asc,id asc";
+                case "title":
+                    return "title asc,id asc";
+                default:
+                    return "addtime desc,id asc";
+            }
+        }
+        /// <summary>
         /// 加载视频列表的数据
         /// </summary>
         private void loadVideoListData()
@@ -78,9 +115,9 @@
            // The keyword matches anywhere in the title, with single quotes doubled so it stays
            // inside the SQL literal.
            if (key != "")  _where += " and title like '%" + key.ToString().Replace("'", "''") + "%'";
-           // _pageCount is filled by reference for the pager. Rows are ordered newest first, with
+           // _pageCount is filled by reference for the pager. Rows are ordered as sort asks, with
            // id breaking ties.
-           _videoListDat = Data._ViewQuery.GetList("view_video", _pageSize, _pageIndex, _where, "addtime desc,id asc", "*", ref _pageCount);
+           _videoListDat = Data._ViewQuery.GetList("view_video", _pageSize, _pageIndex, _where, getOrderBy(), "*", ref _pageCount);
 
         }
     }
